Once the climb override is built, it keeps trusting the animator and the shared clip it was built from. If the shared clip is released while a player is still climbing, or the player's animator is replaced, Update throws an exception every frame and the stale override stays installed. The component should notice that its setup is stale, rebuild it from what is there now, and keep the climb animation working.

Prepare returns true at once whenever `temporary` exists. That shortcut is the last check Update makes before it touches `animator.runtimeAnimatorController` and reads `clip.length`. Both of those rest on objects that can go away while the override is still alive. `clip` is a static field. The plugin clears it through ReleaseClip, and it also reads as null once the asset behind it is unloaded. `animator` is the child Animator found during the first Prepare, and it becomes a destroyed reference if the player model is rebuilt. In either case Prepare still answers true.

Take a climb with elapsed 3.5 and a 2 s clip. While everything is intact the state plays at 0.75, or 0.25 downward. Once ReleaseClip has run, the next Update gets past Prepare and fails on `clip.length` with a NullReferenceException. It does the same on every later frame. The override controller stays on the animator until something outside calls Stop. With a destroyed animator, the failure comes earlier, on the controller comparison. When Nest ends the climb it probably calls Stop as usual, but the whole climb in between spams errors.

The fix belongs in Prepare's idempotence check. "Already prepared" should mean that the override exists and that the animator and clip it depends on are still alive. If either is gone, Prepare calls Stop and falls through to a normal setup. Stop already copes with a missing animator: RestoreOffset and the controller swap are both guarded by `animator`, and it destroys `temporary` and clears `original`. When the animator is still alive but the clip was released, Stop puts the original controller back and, if `attach_mast` is set, re-evaluates the hold state. The rebuild then builds a fresh override from the same controller, and Update installs it again in the same frame. I considered guarding only the `clip.length` read in Update. That would leave a dead animator reference in place, and the override would still point at a clip the plugin has given up. Rebuilding also refreshes `hips`, `visualPosition` and `hipHeight` for a new model. Otherwise LateUpdate would correct against stale bones.

After the fall-through, LoadClip sees the static field empty and searches the loaded bundles again. If the asset is still there, the climb goes on from the same elapsed time: 3.5 s again gives 0.75. If the asset is gone, Prepare takes its existing failure path. It sets `failed`, logs "Climb animation unavailable", and from then on the player simply shows the native hold pose. That matches the existing rule that a failed component never retries. I also need to correct the LoadClip comment, which says the clip is just shared until ReleaseClip clears it. Instances now react to that release.

A test should start a climb and call ReleaseClip while the asset bundle stays loaded. The next frame should play the climb state again with no exception, on a new override controller. A second test should do the same after the bundle is unloaded. The original controller should come back, and exactly two warnings should be logged. A third case should destroy the player's Animator mid-climb and confirm that the override is rebuilt on the new one.

@@ -26,7 +26,8 @@
   private void Awake(){player=GetComponent<Player>();}
   private static AnimationClip LoadClip()
   {
-   // The clip is cached statically and shared by every instance until ReleaseClip clears it.
+   // The clip is cached statically and shared by every instance until ReleaseClip clears it. An
+   // instance whose override still plays a released clip rebuilds it in Prepare.
    if(clip)return clip;
    try
    {
@@ -50,8 +51,15 @@
   }
   internal bool Prepare()
   {
-   // Prepare is idempotent. Once it fails, this component never retries.
-   if(temporary)return true;
+   // Prepare is idempotent while the override is intact. Once it fails, this component never retries.
+   if(temporary)
+   {
+    // ReleaseClip can drop the shared clip, or its bundle can be unloaded, while this override still
+    // plays it, and the animator can be destroyed with the player model. Either way the override is
+    // stale, so it is torn down and rebuilt from the current animator and a freshly loaded clip.
+    if(animator&&clip)return true;
+    Stop();
+   }
    if(failed)return false;
    try
    {
